The relay tests only ever open one tunnel per relay and pass five bytes through it. A browser keeps many tunnels open at once and moves far more than one small read's worth, so a relay that mixed up connections, lost a tail or reordered data would still pass. Nor does anything check that the relay keeps serving after it refuses a name.

Please cover these: tunnels open side by side on one relay, each with a long exchange that must come back exactly, and a working connection after a refusal. A stalled exchange should fail rather than hang the run.

The test that follows a connect by name all the way through builds its own far end inline. That far end accepts a single client, reads exactly five bytes, writes the same five back and then disposes the client. The test sends "hello", reads five bytes and compares. This proves that a tunnel opens and that something travels each way, but it says very little about the tunnel as a carrier of data. Five bytes almost certainly fit in one read on every hop, so the copying never has to go round a second time.

The far end is what stops the coverage from growing. Suppose I open a second tunnel to it today. The listener still completes the connection at the TCP level, so the relay would probably answer 0, but nobody ever accepts that client and the bytes sent to it never come back. Suppose instead I send a mebibyte through the first tunnel: the far end takes five bytes, returns five and hangs up. Neither case can be written without a better peer, so that comes first.

I therefore want an echo that accepts in a loop and sends back whatever arrives until the other side closes. Copying a client's stream onto itself does exactly that, and each accepted client runs in its own task so that one connection cannot hold up another. StartEcho returns the listener, because the existing test already stops it in its finally block, and hands out the port through an out parameter, because every caller needs it at once. When the listener stops, the pending accept throws inside a task nobody awaits, which is harmless and is how a far end that is never reached ends today.

The other obvious route is to keep the inline far end and parameterise it by byte count and number of clients. That makes each test state in two places how much it will send, and a mismatch shows up as a confusing stall. An echo that knows nothing about lengths has no such coupling, and the existing test can use it as it stands. For "hello" the outcome is the same: five bytes go out, the same five come back, and the comparison with "hello" still holds. The one difference is that the far end no longer hangs up after the fifth byte, which nothing in that test looks at.

A long exchange brings a trap of its own. If the test writes the whole payload and only then starts to read, the echo fills the buffers on the way back, stops reading, and the write can block for good even though the relay is behaving correctly. So ThereAndBackAsync starts the read and the write together and waits for both. It reads exactly as many bytes as it sent, so a lost tail cannot slip through as a short but matching result.

The present read of the echoed bytes has no limit on how long it waits. With five bytes that is a small risk, but for the new case a missing chunk is precisely the fault I am after, and it would show as a run that never ends. A thirty-second limit on the combined read and write turns it into a failure. That is generous for loopback traffic, so a slow build machine should not trip it. I keep the limit on the exchange alone and leave the greeting and the reply reads as they are; a relay that never answers a request would still stall there.

The new case opens two tunnels through one relay before either carries data, then runs both exchanges at the same time. Each payload is 1 << 20 bytes, which is 1,048,576, filled from Random with seeds 1 and 2. Fixed seeds make a failure repeatable, and random content matters: with zeros or one repeated byte, swapped blocks or data from the neighbouring tunnel would compare as equal. Here the first result must equal the first payload and the second must equal the second, so crossing, loss and reordering all fail. I open the tunnels one after the other, because simultaneous lookups are a separate question and would blur what a failure means.

The refusal test has a gap too. Today it starts a relay, asks for "nowhere.invalid" on port 80, expects code 4 and stops. A relay whose accept loop died along with that request would pass. I keep the check for 4 and then greet the same relay again, asking for "localhost" on the echo's port, where the answer must be 0. That needs the relay's port in a variable, and an echo for the second connect to reach. I use a fresh connection because a client would normally open a new one after a refusal.

None of this touches the relay itself, so whether it already meets the new expectations still has to be checked by running the tests. I expect it does, since a browser depends on all of them. I also rely on the stub provider answering more than one query for "localhost" in its lifetime, which is probably so but should be confirmed in the same run.

On cleanup, the streams opened for the new checks are held with using, so their sockets close when the test leaves the block and the matching echo copies can end. The streams in the older checks stay undisposed as they are now; they are few and their lifetime has no bearing on the results. No existing assertion is dropped: the "hello" comparison, the check on the names the provider was asked for, and the code 4 all remain.

@@ -16,6 +16,24 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // A far end that sends back whatever it gets, on every connection made to it.
+    static TcpListener StartEcho(out int port)
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
+        _ = Task.Run(async () =>
+        {
+            while (true) _ = EchoAsync(await l.AcceptTcpClientAsync());
+        });
+        return l;
+    }
+
+    static async Task EchoAsync(TcpClient c)
+    {
+        using (c) await c.GetStream().CopyToAsync(c.GetStream());
     }
 
     // Connects and agrees "no sign-in", as Chromium does.
@@ -41,19 +59,19 @@
         return reply[1];
     }
 
+    // Sends and reads at the same time: a long exchange would otherwise fill the buffers and stall.
+    static async Task<byte[]> ThereAndBackAsync(NetworkStream s, byte[] sent)
+    {
+        var back = new byte[sent.Length];
+        await Task.WhenAll(s.ReadExactlyAsync(back).AsTask(), s.WriteAsync(sent).AsTask())
+            .WaitAsync(TimeSpan.FromSeconds(30));
+        return back;
+    }
+
     [Fact]
     public async Task A_connect_by_name_reaches_the_address_the_provider_gives()
     {
-        var echo = new TcpListener(IPAddress.Loopback, 0);
-        echo.Start();
-        int echoPort = ((IPEndPoint)echo.LocalEndpoint).Port;
-        _ = Task.Run(async () =>
-        {
-            using var c = await echo.AcceptTcpClientAsync();
-            var b = new byte[5];
-            await c.GetStream().ReadExactlyAsync(b);
-            await c.GetStream().WriteAsync(b);
-        });
+        var echo = StartEcho(out int echoPort);
         var doh = new DohServer();
         string prefix = $"http://127.0.0.1:{FreePort()}/";
         doh.Start(prefix);
@@ -61,9 +79,7 @@
         {
             var s = await GreetAsync(SecureDnsRelay.Start(prefix + "dns-query"));
             Assert.Equal(0, await ConnectByNameAsync(s, "localhost", echoPort));
-            await s.WriteAsync("hello"u8.ToArray());
-            var back = new byte[5];
-            await s.ReadExactlyAsync(back);
+            var back = await ThereAndBackAsync(s, "hello"u8.ToArray());
             Assert.Equal("hello", Encoding.ASCII.GetString(back));
             Assert.Contains("localhost", doh.Asked);
         }
@@ -71,17 +87,45 @@
     }
 
     [Fact]
-    public async Task A_name_the_provider_has_no_address_for_is_refused_as_unreachable()
+    public async Task Tunnels_open_at_once_each_carry_a_long_exchange_of_their_own()
     {
+        var echo = StartEcho(out int echoPort);
         var doh = new DohServer();
         string prefix = $"http://127.0.0.1:{FreePort()}/";
         doh.Start(prefix);
         try
         {
-            var s = await GreetAsync(SecureDnsRelay.Start(prefix + "dns-query"));
+            int relay = SecureDnsRelay.Start(prefix + "dns-query");
+            using var one = await GreetAsync(relay);
+            using var two = await GreetAsync(relay);
+            Assert.Equal(0, await ConnectByNameAsync(one, "localhost", echoPort));
+            Assert.Equal(0, await ConnectByNameAsync(two, "localhost", echoPort));
+            byte[] a = new byte[1 << 20], b = new byte[1 << 20];
+            new Random(1).NextBytes(a);
+            new Random(2).NextBytes(b);
+            var backs = await Task.WhenAll(ThereAndBackAsync(one, a), ThereAndBackAsync(two, b));
+            Assert.Equal(a, backs[0]);
+            Assert.Equal(b, backs[1]);
+        }
+        finally { doh.Stop(); echo.Stop(); }
+    }
+
+    [Fact]
+    public async Task A_name_the_provider_has_no_address_for_is_refused_as_unreachable()
+    {
+        var echo = StartEcho(out int echoPort);
+        var doh = new DohServer();
+        string prefix = $"http://127.0.0.1:{FreePort()}/";
+        doh.Start(prefix);
+        try
+        {
+            int relay = SecureDnsRelay.Start(prefix + "dns-query");
+            var s = await GreetAsync(relay);
             Assert.Equal(4, await ConnectByNameAsync(s, "nowhere.invalid", 80));
+            using var next = await GreetAsync(relay);   // a refusal does not stop the relay
+            Assert.Equal(0, await ConnectByNameAsync(next, "localhost", echoPort));
         }
-        finally { doh.Stop(); }
+        finally { doh.Stop(); echo.Stop(); }
     }
 
     [Fact]
